The moonbeam builds its cast mask from layer names but decides what was hit by comparing raw layer numbers (8, 9, 10, 12). If the project's layers sit at any other indices, a hit on one of those objects matches no case. The trace then repeats the same cast forever and the frame hangs. The beam should react to players, blockers, reflectors and buttons by the same layer names the mask uses. Separately, when the trace stops at its bounce limit, the final reflection point is left out, so the drawn beam ends one segment short.

The trace loop in `Update` runs while `!isFinished && count < 20`. Each pass adds the current `point`, sphere casts along `direction` against `_mask`, and then switches on `hit.collider.gameObject.layer`. Only four integer cases exist: 8 for the player, 9 for blockers, 10 for reflectors and 12 for buttons. `_mask` comes from `LayerMask.GetMask("Player", "Blocker", "Reflector", "Button")`, so the cast is filtered by name while the result is classified by index. The two only agree if the project's layer table puts those names at exactly those slots.

When they disagree, the result is worse than a wrong reaction. Suppose "Button" is at layer 11. The cast hits the button, the switch finds no matching case, and nothing inside the loop changes. `isFinished` stays false and `count` stays the same, because it only rises on reflections. `point` and `direction` are also unchanged. The next pass adds the same point and casts the same ray into the same button, and this repeats without end. `Update` never returns, and the list keeps growing until memory runs out. A layer reordering in project settings is enough to freeze the game the first time the beam touches that object.

The fix that fits the file is to classify hits by the same names the mask is built from. I will give the four names as private string constants, use them in `GetMask`, and switch on `LayerMask.LayerToName(hit.collider.gameObject.layer)`. C# allows a switch on a string with constant labels, so every case body stays exactly as it is. Only the labels change: `PlayerLayer`, `BlockerLayer`, `ReflectorLayer` and `ButtonLayer`. The per-case comments ("human", "blocker" and so on) stay correct. Because the mask and the labels now read the same constants, they cannot drift apart when someone renames a layer in one place.

The other option the code suggests is to keep an integer switch and resolve indices with `LayerMask.NameToLayer` in `Awake`. Case labels must be compile-time constants, though, so that would mean rewriting the whole switch as an if/else chain. That touches every branch for no gain in behaviour. `LayerToName` runs once per cast, at most 20 times a frame, which is negligible next to the sphere casts themselves.

I will also add a `default` branch that ends the beam at `hit.point`. With name-based labels it should be unreachable, because anything the cast can hit is on one of the four masked layers. But the failure mode of an unmatched hit is an endless loop, not a glitch. Ending the beam there keeps the loop finite whatever the layer setup, for little cost. It does not invent any behaviour for unknown objects beyond stopping the beam, as a blocker would.

The second fault is at the bounce limit. A point is added only at the top of a pass. A reflection sets `point = hit.point`, bends `direction`, and increments `count`. If that increment brings `count` to 20, the loop condition fails and the reflection point just computed is never appended. Take two facing mirrors that bounce the beam back and forth. Today `_positions` holds the origin plus reflections 1 through 19, which is 20 vertices, and the segment to the twentieth reflection is missing. After the fix, a check after the loop appends `point` whenever `isFinished` is still false, giving 21 vertices that end where the last bounce happened.

That check is exact. Every branch that sets `isFinished` to true also appends its end point: player, blocker, back-face reflector, button, the new default, and the miss case. So the loop can only leave with `isFinished` false by reaching the limit right after a reflection, and then `point` is exactly the unadded reflection point. I am keeping the limit at 20 and still counting only reflections. I will extend the comment above the loop so it mentions that the cut-off point is still drawn.

Compare the two cases directly. Today, a beam hitting a button on layer 11 hangs the frame. Afterwards, "Button" matches `ButtonLayer`, `DoorButton.Trigger` runs, and the beam ends at the hit point with two vertices. With standard indices (8, 9, 10, 12), nothing changes in what is hit or drawn for terminating traces. Only the cap case gains its missing last vertex.

Nothing public changes. `lineRenderer` stays a public field with the same name, so code that assigns it right after `AddComponent<Moonbeam>()`, or reads it back through `FindObjectOfType<Moonbeam>()`, keeps working. The new constants are private. The reflection formula, the back-face check, the cast radius and the length are untouched.

A test should set up layers at non-default indices, for example "Button" at 11. It should check that a beam aimed at a button returns from `Update`, triggers the button, and draws two vertices. A second test should place two facing reflectors and assert that the line renderer gets 21 positions, the last equal to the twentieth reflection point. A plain beam into a blocker should still give exactly two positions.

@@ -14,11 +14,17 @@
 	private List<Vector3> _positions;
 	private LayerMask _mask;
 	
+	// Layer names shared by the cast mask and the hit handling, so the two cannot drift apart.
+	private const string PlayerLayer = "Player";
+	private const string BlockerLayer = "Blocker";
+	private const string ReflectorLayer = "Reflector";
+	private const string ButtonLayer = "Button";
+	
 	void Awake() 
 	{
 		engine = FindObjectOfType<GameEngine>();
 		_positions = new List<Vector3>(8);
-		_mask = LayerMask.GetMask("Player", "Blocker", "Reflector", "Button");
+		_mask = LayerMask.GetMask(PlayerLayer, BlockerLayer, ReflectorLayer, ButtonLayer);
 	}
 
 	void Update () 
@@ -30,7 +36,8 @@
 		bool isFinished = false;
 		int count = 0;
 		
-		// count rises only on reflections, so at most 20 bounces are traced.
+		// count rises only on reflections, so at most 20 bounces are traced. If the limit cuts the
+		// trace short, the last reflection point is still drawn after the loop.
 		while (!isFinished && count < 20)
 		{
 			_positions.Add(point);
@@ -40,21 +47,22 @@
 			RaycastHit hit;
 			if (Physics.SphereCast(ray, 0.1f, out hit, 100, _mask))
 			{	
-				int layer = hit.collider.gameObject.layer;
+				// Match on the layer's name rather than its index, which depends on project settings.
+				string layer = LayerMask.LayerToName(hit.collider.gameObject.layer);
                 switch (layer) 
                 {
-                	case 8: // human
+                	case PlayerLayer: // human
                 		engine.ChangeToPenguin();
                 		isFinished = true;
                 		_positions.Add(hit.point);
                 		break;
                 	
-                	case 9: // blocker
+                	case BlockerLayer: // blocker
                 		isFinished = true;
                 		_positions.Add(hit.point);
                 		break;
                 	
-                	case 10: //reflector
+                	case ReflectorLayer: //reflector
                 		point = hit.point;
                 		Vector3 normal = hit.transform.rotation * Vector3.forward;
                 		
@@ -74,7 +82,7 @@
                 		}
                 		break;
 
-                	case 12: //button
+                	case ButtonLayer: //button
                 		DoorButton button = hit.collider.gameObject.GetComponent<DoorButton>();
                 		if (button != null)
                 		{
@@ -83,6 +91,13 @@
 						isFinished = true;
 						_positions.Add(hit.point);
                 		break;  
+
+                	default:
+                		// Any other hit still ends the beam; otherwise nothing changes and the
+                		// same cast would repeat forever.
+                		isFinished = true;
+                		_positions.Add(hit.point);
+                		break;
                 }
             }
             else{
@@ -93,6 +108,12 @@
             }	
 		}
 		
+		// The loop can stop at the bounce limit right after a reflection; that point was never added.
+		if (!isFinished)
+		{
+			_positions.Add(point);
+		}
+		
 		lineRenderer.SetVertexCount(_positions.Count);
 		lineRenderer.SetPositions(_positions.ToArray());
 	}
